The settings-folder box accepts typing, but a typed path does nothing. Only picking a list entry or browsing switches folders, so the box can go on showing a folder that is not in use, with no hint of it. Pressing Enter in the box should switch to the typed folder, with the same outcome as picking it from the list. Escape should put the current folder back. A path that has not taken effect should look different from one that has. When nothing is waiting, both keys should act as they do today.

The folder box is an ordinary combo box with nothing in its setup that makes it a fixed list, so a user can click into it and type. The only event wired to it is SelectedIndexChanged. Typing characters does not choose an entry, so typing alone never gets as far as DirectoryChanged. The box invites an input that the control then ignores.

The silence is the worse half of this. Suppose the settings are in C:\Podium\Settings and the user types D:\Shared\Podium. Under the present lines nothing runs, the configuration stays in C:\Podium\Settings, and the box goes on showing D:\Shared\Podium. Only a later reload, which writes the configured folder into the box again, corrects the display. Until then the user has good reason to believe the switch happened.

What I want is an explicit way to commit the text. Applying it on every keystroke is out of the question, because D:\S would be tried on the way to D:\Shared. Applying it when focus leaves the box is tempting but wrong too: a successful switch resets and saves the whole ConfigurationForm, and that should not happen because somebody tabs away or reaches for another button. Enter is the natural commit key, and Escape is its natural opposite.

The place to catch those keys matters. A KeyDown handler on the combo box is the obvious choice, but if the form has a default or cancel button, the form takes Enter and Escape as dialog keys before KeyDown is raised. Overriding ProcessDialogKey on the user control works in both cases, since a dialog key travels from the focused control up through its parents and reaches this control before the form. An open drop-down list keeps both keys for itself, so choosing from the list by keyboard is undisturbed.

I claim the keys only when the folder box has focus and its text is still waiting to be applied. In every other case the override hands the key to the base class, so Enter on an untouched box still does whatever the form does with it. While a typed path is waiting, Enter applies it and stops there, and Escape restores the folder and stops there. A second Escape then finds nothing waiting and goes on to the form.

To know whether something is waiting, I need the text the box shows for the folder in use. I keep that in m_currentDirectoryText and read it back from the box after setting it, instead of storing the configuration's string. A combo box may settle on a list entry that differs only in case, and a null folder comes back as empty text. Comparing with the string I passed in could then mark a freshly loaded box as unapplied. The comparison itself is plain string equality, so a path retyped in another case counts as a request, and the configuration decides what to do with it.

Two places already put the configured folder into the box with the guard raised: the end of LoadSettings and the refusal branch of DirectoryChanged. Escape needs exactly the same thing, and all three must now record the shown text as well. I move that into ShowCurrentDirectory, so no path can update the box and forget the record. It takes the save-and-restore form of the guard that LoadSettings uses.

That has a small consequence in the refusal branch. Today it leaves m_selectedIndexChanging false, while the helper puts back whatever value it found. The selection handler sets the guard before calling DirectoryChanged and clears it straight afterwards, and my new Enter path does the same. The flag therefore ends up false as before, and it is held slightly more consistently until the caller is finished.

For the typed path I trim surrounding white space, because pasted text often carries some. With the current folder C:\Podium\Settings and the text "  D:\Shared\Podium ", Enter writes D:\Shared\Podium into the box and passes on to DirectoryChanged, where today nothing happens at all. The text is written with the guard up, because it may match a list entry and raise a selection event, which would otherwise apply the folder a second time.

Some text deserves no switch. If the user clears the box and presses Enter, or types only spaces, the trimmed result is empty, and the sensible answer is to show C:\Podium\Settings again. The same goes for C:\Podium\Settings with a trailing space, which trims to the folder already in use. Asking for a switch there could reset and save the form for no gain. Any other input, including a folder that does not exist, goes to DirectoryChanged and gets the same treatment as a chosen entry.

The visible cue is text colour. A message next to the box would be clearer, but it would need a new label, layout and a translated string, all outside this class. Blue text for an unapplied path and the normal window text colour otherwise need none of that. The TextChanged handler refreshes the colour as the user types, and ShowCurrentDirectory refreshes it after recording the folder. Nothing counts as waiting until the first load finishes, so text assigned during set-up is never marked.

When a switch fails with an exception, DirectoryChanged already has its own catch clauses, and I leave them alone. If a failure leaves the attempted path in the box, as the read-only case probably does, that path still differs from the recorded text. It stays blue, Enter tries again and Escape goes back. That is an improvement for chosen entries too, and it needs no extra code.

The rest of the program should not notice. ConfigurationForm constructs the control and uses Reset, OnSave, UsingPasswords and PasswordsMatch, and none of those signatures change. Saving the form does not start applying a typed path; that remains an explicit Enter, and the blue text is the reminder. The tool's tests reach the folder browser dialog by reflection, probably through its field, so I leave that field as it is.

Tests should load the control, focus the box, set its text to a second valid folder and send Enter, then check that the configuration reports that folder and the colour is normal again. Another should send Escape and expect the original folder in both the box and the configuration. Blank text with Enter should restore the folder without a switch. Last, with the text untouched, both keys should still reach the form, since that is the behaviour easiest to break by accident.

@@ -3,9 +3,10 @@
  * instance. The control fills itself from that instance when it first loads and whenever Reset is
  * called. It writes back only through OnSave, which does nothing until a load has happened.
  * Clicking either check box, or typing in either password box, runs CheckPasswords to refresh the
- * match label. Choosing or browsing for a folder runs DirectoryChanged, which asks the
- * configuration to switch folders and then resets and saves the whole ConfigurationForm, or
- * restores the earlier list choice when the switch is refused.
+ * match label. Choosing or browsing for a folder, or typing one and pressing Enter, runs
+ * DirectoryChanged, which asks the configuration to switch folders and then resets and saves the
+ * whole ConfigurationForm, or shows the current folder again when the switch is refused. A path
+ * that has not been applied is drawn in blue, and Escape puts the current folder back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// SelectedIndexChanged again while the first call is still running.
         /// </summary>
         private bool m_selectedIndexChanging;
+        /// <summary>
+        /// The combo's text as it was when the folder in use was last shown there. Any other text
+        /// is a path that has not been applied.
+        /// </summary>
+        private string m_currentDirectoryText;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,6 +186,7 @@
             resources.ApplyResources(this.m_ComboBoxConfigurationFileDirectory, "m_ComboBoxConfigurationFileDirectory");
             this.m_ComboBoxConfigurationFileDirectory.Name = "m_ComboBoxConfigurationFileDirectory";
             this.m_ComboBoxConfigurationFileDirectory.SelectedIndexChanged += new System.EventHandler(this.ConfigurationFileDirectoryComboBox_SelectedIndexChanged);
+            this.m_ComboBoxConfigurationFileDirectory.TextChanged += new System.EventHandler(this.ConfigurationFileDirectoryComboBox_TextChanged);
             // 
             // m_ButtonBrowse
             // 
@@ -293,13 +300,7 @@
                 }
             }
 
-            string directory = config.GetConfigFileDirectory();
-            // Setting Text rather than SelectedIndex lets the current folder show even when it is
-            // not one of the listed entries.
-            bool selectedIndexChanging = m_selectedIndexChanging;
-            m_selectedIndexChanging = true;
-            m_ComboBoxConfigurationFileDirectory.Text = directory;
-            m_selectedIndexChanging = selectedIndexChanging;
+            ShowCurrentDirectory();
 
             m_bSettingsLoaded = true;
         }
@@ -408,6 +409,77 @@
             m_selectedIndexChanging = false;
         }
 
+        private void ConfigurationFileDirectoryComboBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirectoryColor();
+        }
+
+        /// <summary>
+        /// Lets Enter apply, and Escape discard, a path typed into the folder box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The keys are taken here because the form's default and cancel buttons would get them
+            // before a KeyDown handler. With no path waiting, they go on to the form as usual.
+            if (m_ComboBoxConfigurationFileDirectory.Focused && HasUnappliedDirectory())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplyTypedDirectory();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ShowCurrentDirectory();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ApplyTypedDirectory()
+        {
+            // Blank text, or the current folder with stray spaces, asks for no switch.
+            string directory = m_ComboBoxConfigurationFileDirectory.Text.Trim();
+            if (directory.Length == 0 || directory == m_currentDirectoryText)
+            {
+                ShowCurrentDirectory();
+                return;
+            }
+
+            m_selectedIndexChanging = true;
+            m_ComboBoxConfigurationFileDirectory.Text = directory;
+            DirectoryChanged();
+            m_selectedIndexChanging = false;
+        }
+
+        private bool HasUnappliedDirectory()
+        {
+            return (m_bSettingsLoaded && m_ComboBoxConfigurationFileDirectory.Text != m_currentDirectoryText);
+        }
+
+        private void UpdateDirectoryColor()
+        {
+            m_ComboBoxConfigurationFileDirectory.ForeColor = HasUnappliedDirectory() ? Color.Blue : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Shows the folder the settings are in, replacing whatever the folder box holds.
+        /// </summary>
+        private void ShowCurrentDirectory()
+        {
+            // Setting Text rather than SelectedIndex lets the current folder show even when it is
+            // not one of the listed entries.
+            bool selectedIndexChanging = m_selectedIndexChanging;
+            m_selectedIndexChanging = true;
+            m_ComboBoxConfigurationFileDirectory.Text = PodcastConfiguration.GetInstance().GetConfigFileDirectory();
+            m_selectedIndexChanging = selectedIndexChanging;
+
+            // Read back from the combo, which may show a matching list entry in its own case.
+            m_currentDirectoryText = m_ComboBoxConfigurationFileDirectory.Text;
+            UpdateDirectoryColor();
+        }
+
         private void DirectoryChanged()
         {
             try
@@ -425,9 +497,7 @@
                 }
                 else
                 {
-                    m_selectedIndexChanging = true;
-                    m_ComboBoxConfigurationFileDirectory.Text = config.GetConfigFileDirectory();
-                    m_selectedIndexChanging = false;
+                    ShowCurrentDirectory();
                 }
             }
             catch ( ConfigPermissionException cpme )
